A caller holding a production summary detail business row cannot simply ask this mapper for a web object or a business copy. The MapAsync overloads taking that source differ only in destination type, so omitting the destination is ambiguous and a typed null is needed just to pick a direction. The list forms have the same problem, and a single row comes wrapped in a task although the copying is synchronous.

Let direct callers choose the target by method name, for one row or a list, and receive single rows without a task. Existing MapAsync and MapListAsync calls must behave exactly as today.

The class comment already admits the awkwardness: two overloads take a TolidSummaryDetailBusiness source, differ only in destination type, and need a typed destination to compile. Since destination defaults to null in both, the signatures invite a short call the compiler then rejects. That is a fault in the public surface, not in the copying.

Take a variable row of type TolidSummaryDetailBusiness and the call MapAsync("ctx-1", row). The overload returning Task<WebTolidSummaryDetail> applies, and so does the one returning Task<TolidSummaryDetailBusiness>. C# does not use the return type to choose between overloads, and both fill their remaining parameters from defaults, so the call is ambiguous. The caller has to write something like (WebTolidSummaryDetail)null as the third argument, a value that exists only to steer the compiler. MapListAsync repeats the trap with List<WebTolidSummaryDetail> against List<TolidSummaryDetailBusiness>.

There is a second, smaller cost on the same path. MapAsync is not async; it does its work at once and hands the result to Task.FromResult. Someone mapping one row in ordinary synchronous code still has to await or unwrap a task that is already complete. The web direction also demands a context guid, although its own summary says ContextGuid is not written there.

I want the direction in the method name. MapToWeb takes the source and an optional destination and returns a WebTolidSummaryDetail. MapToBusiness takes the context guid, the source and an optional destination, and returns a TolidSummaryDetailBusiness. With those, MapToWeb(row) and MapToBusiness("ctx-1", row) each have one meaning and need no dummy argument.

MapToBusiness needs two overloads, one for a business source and one for a web source. That does not bring the problem back, because they differ in the source, which the caller always supplies with a static type. Only a bare null literal as the source could be unclear, and nobody has a reason to write that.

The alternative the code suggests is to drop the default from one destination parameter, so that the short call falls to the other overload. I reject it because it would silently make one direction the preferred one and would break any caller relying on that default. Renaming MapAsync is out as well: the class implements three IItemAsyncMapper interfaces through those methods, and the list helper receives this mapper.

The next question is where the copying should live. Thin named wrappers around MapAsync would have to pull a result out of a task, which is backwards for synchronous work. I prefer to let the named methods own the bodies and have each MapAsync return Task.FromResult of the matching one. There is still one body per direction, and the task is created in the only place that needs it.

Null handling has to come through unchanged. Today a null source sets the local destination parameter to null and returns a completed task holding null; assigning the parameter never touches the object the caller passed. In the new shape MapToWeb(null, existing) returns null and leaves existing alone, while MapAsync("ctx-1", null, existing), with existing typed as WebTolidSummaryDetail, still gives a completed task whose result is null. The assignment to the parameter has no further purpose, so a plain return null says the same thing.

Exceptions deserve the same care. Currently a failure is logged and rethrown, and because the method is not async the caller gets it directly instead of inside a faulted task. If MapAsync became async on the way, that would change. Keeping it as an ordinary method that evaluates MapToWeb or MapToBusiness before building the task preserves the direct throw. The catch block stays in the named method only, so a failure is still logged once, but its comment has to explain both routes.

For a concrete row, suppose row has Guid X and RealAmount 5. Today MapAsync("ctx-1", row, (TolidSummaryDetailBusiness)null) gives a completed task holding a new business object with Guid X, RealAmount 5 and ContextGuid "ctx-1". Under the new lines MapToBusiness("ctx-1", row) returns an equivalent object directly, and the old call still produces its completed task, since it goes through the same body with the same context.

Lists need a slightly different treatment. The actual work there belongs to MapperUtilities.MapListAsync, which returns a task, so a synchronous list form would mean blocking on it. I therefore keep those asynchronous and name them MapListToWebAsync and MapListToBusinessAsync. Each one passes its typed destination parameter to the existing MapListAsync overload, and that static type settles the choice even when the value is null.

Forwarding in that direction leaves the three MapListAsync bodies as they are, including what they hand to the helper. The token is accepted there but not passed to the helper, and the named list forms inherit that. Making cancellation effective would be a change in behaviour with questions of its own, so I leave it out and claim nothing about it in the comments.

Several comments go stale with this. The file header describes MapAsync as the place where the copying happens, and the class summary tells direct callers that a typed destination is the only way. Both should point to the named methods, while still warning that the overloads themselves remain ambiguous without a destination. The list summary should speak of the MapListAsync overloads specifically, now that other list forms sit beside them.

A test should first of all contain the short calls, because compiling them is half the point: MapToWeb(row), MapToBusiness("ctx-1", row), MapToBusiness("ctx-1", web) and the list forms without a destination. It should then compare each named result with its MapAsync counterpart field by field, check that a supplied destination is the very instance returned, and check that a null source gives null with the supplied object untouched. For business targets it should also pin down that a reused destination from another context ends up with the caller's context guid.

@@ -1,10 +1,12 @@
 /*
  * Copies production summary detail rows between the business type TolidSummaryDetailBusiness and
- * the WebTolidSummaryDetail object, and also from one business instance to another. Each MapAsync
- * is synchronous work wrapped in Task.FromResult. It returns null for a null source and otherwise
- * fills the supplied destination, or a new one, with the same set of identifiers and amounts.
- * Business targets also take the caller's context guid. List forms delegate to
- * MapperUtilities.MapListAsync with this mapper.
+ * the WebTolidSummaryDetail object, and also from one business instance to another. The copying
+ * itself is synchronous and lives in MapToWeb and the two MapToBusiness methods, whose names fix
+ * the direction. They return null for a null source and otherwise fill the supplied destination,
+ * or a new one, with the same set of identifiers and amounts. Business targets also take the
+ * caller's context guid. Each MapAsync wraps the matching method in Task.FromResult. The
+ * MapListAsync forms delegate to MapperUtilities.MapListAsync with this mapper, and
+ * MapListToWebAsync and MapListToBusinessAsync name the direction for lists.
  */
 using EntityCache.Business.Accounting.Tolid.Summary;
 using PacketParser.Entities;
@@ -18,8 +20,10 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting.Tolid
 {
     /// <summary>
-    /// Two overloads take a TolidSummaryDetailBusiness source and differ only in destination type,
-    /// so direct calls need a typed destination to compile.
+    /// Two MapAsync overloads, and likewise two MapListAsync overloads, take a business source and
+    /// differ only in destination type, so direct calls to them need a typed destination to
+    /// compile. The methods named after their target need none: MapToWeb and MapToBusiness for
+    /// one row, MapListToWebAsync and MapListToBusinessAsync for lists.
     /// </summary>
     public class TolidSummaryDetailMapper :
         IItemAsyncMapper<TolidSummaryDetailBusiness, WebTolidSummaryDetail>,
@@ -37,16 +41,14 @@
         /// Business row to web object. ContextGuid is not written on this path; only the
         /// identifiers, amounts and MasterGuid are copied.
         /// </summary>
-        public Task<WebTolidSummaryDetail> MapAsync(string contextGuid, TolidSummaryDetailBusiness source, WebTolidSummaryDetail destination = null, string tranName = "", CancellationToken token = default)
+        public WebTolidSummaryDetail MapToWeb(TolidSummaryDetailBusiness source, WebTolidSummaryDetail destination = null)
         {
             try
             {
-                // A null source gives a completed task holding null, and a supplied destination is
-                // left unchanged.
+                // A null source gives null, and a supplied destination is left unchanged.
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
                 if (destination == null)
                 {
@@ -68,25 +70,32 @@
             }
             catch (Exception e)
             {
-                // The method is not async, so an exception here is thrown directly to the caller
-                // after logging, not stored in a task.
+                // The failure is logged once here and rethrown. MapAsync is not async, so the
+                // exception leaves it directly as well and is not stored in a task.
                 Log.Error(e, "");
                 throw;
             }
-            return Task.FromResult(destination);
+            return destination;
+        }
+        /// <summary>
+        /// Task form of MapToWeb for the mapper interface. The context guid, transaction name and
+        /// token are not used on this path.
+        /// </summary>
+        public Task<WebTolidSummaryDetail> MapAsync(string contextGuid, TolidSummaryDetailBusiness source, WebTolidSummaryDetail destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return Task.FromResult(MapToWeb(source, destination));
         }
         /// <summary>
         /// Business-to-business copy. For example, cloning row X into a fresh destination yields a
         /// new object with X's Guid and amounts but the caller's context guid.
         /// </summary>
-        public Task<TolidSummaryDetailBusiness> MapAsync(string contextGuid, TolidSummaryDetailBusiness source, TolidSummaryDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        public TolidSummaryDetailBusiness MapToBusiness(string contextGuid, TolidSummaryDetailBusiness source, TolidSummaryDetailBusiness destination = null)
         {
             try
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
                 if (destination == null)
                 {
@@ -110,20 +119,27 @@
                 Log.Error(e, "");
                 throw;
             }
-            return Task.FromResult(destination);
+            return destination;
+        }
+        /// <summary>
+        /// Task form of the business-to-business MapToBusiness for the mapper interface. The
+        /// transaction name and token are not used.
+        /// </summary>
+        public Task<TolidSummaryDetailBusiness> MapAsync(string contextGuid, TolidSummaryDetailBusiness source, TolidSummaryDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return Task.FromResult(MapToBusiness(contextGuid, source, destination));
         }
         /// <summary>
         /// Web object back to business row, copying the same fields and then binding the caller's
         /// context.
         /// </summary>
-        public Task<TolidSummaryDetailBusiness> MapAsync(string contextGuid, WebTolidSummaryDetail source, TolidSummaryDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        public TolidSummaryDetailBusiness MapToBusiness(string contextGuid, WebTolidSummaryDetail source, TolidSummaryDetailBusiness destination = null)
         {
             try
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
                 if (destination == null)
                 {
@@ -147,23 +163,56 @@
                 Log.Error(e, "");
                 throw;
             }
-            return Task.FromResult(destination);
-        }
-        /// <summary>
-        /// The three list overloads pass the sequence, context, this mapper, the destination list
-        /// and the transaction name to the helper.
+            return destination;
+        }
+        /// <summary>
+        /// Task form of the web-to-business MapToBusiness for the mapper interface. The
+        /// transaction name and token are not used.
+        /// </summary>
+        public Task<TolidSummaryDetailBusiness> MapAsync(string contextGuid, WebTolidSummaryDetail source, TolidSummaryDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return Task.FromResult(MapToBusiness(contextGuid, source, destination));
+        }
+        /// <summary>
+        /// The three MapListAsync overloads pass the sequence, context, this mapper, the
+        /// destination list and the transaction name to the helper.
         /// </summary>
         public Task<List<WebTolidSummaryDetail>> MapListAsync(string contextGuid, IEnumerable<TolidSummaryDetailBusiness> source, List<WebTolidSummaryDetail> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+        /// <summary>
+        /// Business rows to web objects. The typed destination parameter selects the MapListAsync
+        /// overload, so callers can leave the destination out.
+        /// </summary>
+        public Task<List<WebTolidSummaryDetail>> MapListToWebAsync(string contextGuid, IEnumerable<TolidSummaryDetailBusiness> source, List<WebTolidSummaryDetail> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapListAsync(contextGuid, source, destination, tranName, token);
+        }
         public Task<List<TolidSummaryDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidSummaryDetailBusiness> source, List<TolidSummaryDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+        /// <summary>
+        /// Business rows to business rows under the caller's context, again without the need for
+        /// a typed destination.
+        /// </summary>
+        public Task<List<TolidSummaryDetailBusiness>> MapListToBusinessAsync(string contextGuid, IEnumerable<TolidSummaryDetailBusiness> source, List<TolidSummaryDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapListAsync(contextGuid, source, destination, tranName, token);
+        }
         public Task<List<TolidSummaryDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTolidSummaryDetail> source, List<TolidSummaryDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Web objects to business rows. MapListAsync is not ambiguous for this source; the method
+        /// completes the set of names so that both sources read alike at the call.
+        /// </summary>
+        public Task<List<TolidSummaryDetailBusiness>> MapListToBusinessAsync(string contextGuid, IEnumerable<WebTolidSummaryDetail> source, List<TolidSummaryDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapListAsync(contextGuid, source, destination, tranName, token);
         }
 
         #endregion
